Each organization's sync status has a pending push count, but the sync tracker offers no way to record one. Sync times and attempt results can be stored, yet the count stays at zero however much local work is waiting, so anyone reading the status is told there is nothing left to push.

Let the tracker store the current number of pending pushes for an organization and keep it with the rest of that status. Reporting a count must not look like a sync or an attempt, and a negative count should be refused. Existing sync recording must behave as before.

PendingPushCount sits on OrganizationSyncStatus beside LastSyncAttemptUtc, LastSyncSuccessful and LastSyncError, but it is the odd one out. Recording a sync time or an attempt fills in the timestamps, the success flag and the error, and neither path assigns the count. A new entry is built with only OrganizationId set, so its count starts at zero and the tracker never moves it from there. GetAllSyncStatus hands these objects to the rest of the program, so a zero there reads as "nothing waiting" when it really means "nobody could say".

A caller could try to set the property on a status object it got from GetAllSyncStatus, but that is no real answer. The recording methods start from LoadStatus rather than from whatever object a caller happens to hold, so a value set from outside would probably be lost at the next recorded sync. The count has to go through the same route as the other fields: take the lock, load, change one entry, save, replace the cache. That is what SetPendingPushCount does.

I choose an absolute count over an increment and decrement pair. The code that queues local changes probably knows how many are outstanding, and a plain number corrects itself on the next report, whereas increments drift if one is missed. I also considered an extra parameter on RecordSyncAttempt, but the count changes when local work is queued, which is exactly when no sync is taking place. Tying the two together would force a caller to claim an attempt just to report a number.

For the same reason the new method touches nothing except the count. Take organization 7 with a stored entry whose count is 0 and whose LastSyncedUtc is 10:00. Today, recording a successful attempt for it refreshes the times and leaves the count at 0, and no call on the tracker makes it 3. With the new method, SetPendingPushCount(7, 3) stores 3 and LastSyncedUtc stays at 10:00. A later successful attempt still leaves the 3 in place, because a successful sync does not prove that every push went out; whoever drains the queue reports 0. The comment on the property says so, since a reader could easily assume otherwise.

The organization may have no entry yet. Organization 12, never synced, can still have local changes, so SetPendingPushCount(12, 3) creates an entry with that id and a count of 3. Its LastSyncedUtc and LastSyncAttemptUtc remain null, LastSyncSuccessful remains false and LastSyncError remains null. That entry then appears among the statuses, and anything displaying them should read a null LastSyncAttemptUtc as "not tried" rather than "failed". A count of 0 for an unknown organization creates an entry in the same way, which is harmless and keeps the method free of special cases.

A negative count has no meaning, and storing one would only move a caller's arithmetic mistake into the saved status. SetPendingPushCount(7, -1) therefore throws ArgumentOutOfRangeException before the lock is taken, so neither the file nor the cache is touched. Zero is accepted, because it is how a drained queue is reported.

The new method would be the third place that looks up an entry and creates it when absent. SetLastSyncTime and RecordSyncAttempt carry identical blocks for this, so I move the block into a private GetOrAddStatus and use it in all three. The two existing methods still get the same object, already in the map, before they assign their own fields, so their results do not change. The property already exists on the status class, so the saved shape gains no new field.

The method is public on the tracker class itself; code that holds only IOrganizationSyncTracker will need a matching member there before it can call it, which is a separate step. A test should set 3 for an organization with a known sync time and check that only the count changes, then build a second tracker over the same content root and read 3 back. It should also cover an organization without an entry, a recorded attempt that preserves the count, a return to 0, and the exception for -1.

@@ -25,6 +25,10 @@
     public DateTime? LastSyncAttemptUtc { get; set; }
     public bool LastSyncSuccessful { get; set; }
     public string? LastSyncError { get; set; }
+    /// <summary>
+    /// Number of local changes waiting to be pushed, as last given to SetPendingPushCount.
+    /// Recording a sync or an attempt leaves it as it is.
+    /// </summary>
     public int PendingPushCount { get; set; }
 }
 
@@ -68,11 +72,7 @@
         lock (_lock)
         {
             var all = LoadStatus();
-            if (!all.TryGetValue(organizationId, out var status))
-            {
-                status = new OrganizationSyncStatus { OrganizationId = organizationId };
-                all[organizationId] = status;
-            }
+            var status = GetOrAddStatus(all, organizationId);
 
             // Both timestamps get the caller's time, and any earlier error is cleared.
             status.LastSyncedUtc = syncTime;
@@ -149,11 +149,7 @@
         lock (_lock)
         {
             var all = LoadStatus();
-            if (!all.TryGetValue(organizationId, out var status))
-            {
-                status = new OrganizationSyncStatus { OrganizationId = organizationId };
-                all[organizationId] = status;
-            }
+            var status = GetOrAddStatus(all, organizationId);
 
             status.LastSyncAttemptUtc = DateTime.UtcNow;
             status.LastSyncSuccessful = success;
@@ -169,6 +165,38 @@
             SaveStatus(all);
             _cache = all;
         }
+    }
+
+    /// <summary>
+    /// Sets the number of local changes waiting to be pushed for an organization
+    /// </summary>
+    public void SetPendingPushCount(int organizationId, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Pending push count cannot be negative.");
+        }
+
+        lock (_lock)
+        {
+            var all = LoadStatus();
+            // Only the count changes, so reporting it never looks like a sync or an attempt.
+            GetOrAddStatus(all, organizationId).PendingPushCount = count;
+
+            SaveStatus(all);
+            _cache = all;
+        }
+    }
+
+    private static OrganizationSyncStatus GetOrAddStatus(Dictionary<int, OrganizationSyncStatus> all, int organizationId)
+    {
+        if (!all.TryGetValue(organizationId, out var status))
+        {
+            status = new OrganizationSyncStatus { OrganizationId = organizationId };
+            all[organizationId] = status;
+        }
+
+        return status;
     }
 
     private Dictionary<int, OrganizationSyncStatus> LoadStatus()
